Several helpers in Helpers run on every frame, or once per revealed character, and do more engine work than their results need. The constant-size scaling helper fetches the camera transform twice for every icon. The typewriter cursor helper reads the canvas scale factor twice per character. The canvas projection used for the mouse position on each canvas maps the hit point into the canvas' local space and straight back out again. These paths should do less per call and return the same values as today, including the fallback values when there is no valid canvas or projection.

Three helpers here are on paths that run many times per frame. The constant-size scalers call GetCameraConstantScaleSize for each scaled object, probably from an update loop. TypeWriter calls UiTextCharGetWorldPosition to place its helper at the cursor, probably once per revealed character. InputManagement calls WorldToUISpace once for each canvas in its mouse-position list, again probably every frame. None of them is slow on its own. Each, however, repeats engine calls that a plain C# local or a more direct API call would save, and that cost is multiplied by the number of objects.

In GetCameraConstantScaleSize, the perspective branch evaluates cam.transform twice in the same expression: once for position and once for forward. cam.transform crosses into the engine each time. Holding it in a local once and reading position and forward from that local gives the same distance with one fewer engine call per object per frame. The orthographic branch returns earlier and does not need this. It stays as it is.

In UiTextCharGetWorldPosition, the scale is picked by a conditional that reads canvas.scaleFactor once for the test and again for the value. I want to read it once into scale and then fall back to 1 when it is not positive. The fallback needs care. The present test is scaleFactor > 0f, which is false for zero, negative values and NaN, so all three give 1. Writing the new check as "not greater than zero" keeps exactly that set. A plain "less than or equal to zero" would let NaN through. With no canvas found, scale is 1 in both versions.

WorldToUISpace has the most waste. It calls ScreenPointToLocalPointInRectangle, which intersects the screen ray with the canvas plane in world space and then converts the hit into local space, keeping only x and y. The helper then calls TransformPoint to bring that local point back to world space. That is an InverseTransformPoint and a TransformPoint for every canvas on every call, only to recover the world point the intersection already produced. The plane used passes through the canvas position with the canvas' back vector as its normal, so it is the canvas' local z = 0 plane. Dropping z in the round trip therefore changes nothing beyond float rounding. ScreenPointToWorldPointInRectangle returns that world hit directly, with the same camera handling, so I use it instead.

The failure case has to stay the same. When the projection fails, because the ray runs parallel to the plane or points away from it, the local variant leaves localPos at zero. The old code then returns TransformPoint of zero, which is the canvas position. With the world variant I check its return value and return canvasRect.position explicitly, which is the same point. That fallback was never written down, so the summary comment now states it. The canvas transform is fetched once as a RectTransform and used for both the projection and the fallback, instead of reading canvas.transform twice.

Take an overlay canvas at (960, 540, 0) with identity rotation and unit scale, and a world point of (100, 200, 5). The camera is null, so the screen point is the world point, and the hit lands on the z = 0 plane at (100, 200, 0). Today that becomes the local point (-860, -340), and TransformPoint turns it back into (100, 200, 0). With the change, (100, 200, 0) comes straight out of the projection. For a projection that fails, both versions return (960, 540, 0).

I consider two other changes and reject both. Caching the canvas per RectTransform, or the camera state per frame, would save more, but it adds state to a static helper class that is otherwise stateless, and it brings the question of when that state goes stale. Adding overloads that take a precomputed canvas would leave every current caller on the slow path. Keeping the signatures and only trimming redundant work inside the bodies means InputManagement, TypeWriter and the scalers benefit without any change on their side.

Tests should pin down a few things. WorldToUISpace should return the same positions as before for overlay and camera-space canvases, and the canvas position when the view ray misses the plane. UiTextCharGetWorldPosition should still divide by 1 when the scale factor is 0, negative or missing. GetCameraConstantScaleSize should give identical sizes for a perspective camera at several depths.

@@ -88,7 +88,9 @@
 		{
 			return cam.orthographicSize * 2f;
 		}
-		float dist = Vector3.Dot(t.position - cam.transform.position, cam.transform.forward);
+		// cam.transform is an engine call; fetch it once for both position and forward.
+		Transform camTransform = cam.transform;
+		float dist = Vector3.Dot(t.position - camTransform.position, camTransform.forward);
 		return 2f * dist * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
 	}
 
@@ -121,20 +123,34 @@
 	public static Vector3 UiTextCharGetWorldPosition(RectTransform rt, TextGenerator gen, Vector3 charCursorPos)
 	{
 		Canvas canvas = rt.GetComponentInParent<Canvas>();
-		float scale = (canvas != null && canvas.scaleFactor > 0f) ? canvas.scaleFactor : 1f;
+		// Read scaleFactor once: this runs for every character the typewriter reveals.
+		// Zero, negative and NaN factors all fall back to 1.
+		float scale = canvas != null ? canvas.scaleFactor : 1f;
+		if (!(scale > 0f))
+		{
+			scale = 1f;
+		}
 		return rt.TransformPoint(charCursorPos / scale);
 	}
 
 	/// <summary>
 	/// Projects a world point onto the canvas plane and returns it as a world position, so that
-	/// it can be compared with the positions of the canvas' own elements.
+	/// it can be compared with the positions of the canvas' own elements. When the point cannot be
+	/// projected onto the plane, the canvas position is returned.
 	/// </summary>
 	public static Vector3 WorldToUISpace(Canvas canvas, Vector3 worldPos)
 	{
 		Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
 		Vector3 screenPos = cam != null ? cam.WorldToScreenPoint(worldPos) : worldPos;
-		Vector2 localPos;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, screenPos, cam, out localPos);
-		return canvas.transform.TransformPoint(localPos);
+		RectTransform canvasRect = canvas.transform as RectTransform;
+		// Hit the canvas plane directly in world space: going through the canvas' local space
+		// costs an InverseTransformPoint and a TransformPoint per call and lands on the same
+		// point, since that plane is the local z = 0 plane of the canvas.
+		Vector3 planePos;
+		if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, screenPos, cam, out planePos))
+		{
+			return canvasRect.position;
+		}
+		return planePos;
 	}
 }
